Messenger has no way to register a listener that should react only to the next occurrence of an event. Code that wants "run once, then stop" must keep a reference to its own handler and call RemoveListener from inside it. That is clumsy for lambdas and easy to get wrong when the handler raises the same key again. Please add AddListenerOnce, with and without an argument. Such a listener runs on the first matching Invoke and is then dropped. RemoveListener must still be able to cancel it beforehand. Existing listeners and Invoke behaviour must not change.

Messenger keeps a dictionary from boxed enum keys to a List<Delegate>. AddListener appends a delegate, RemoveListener takes out the first equal one with List.Remove, and Invoke loops over a copy from get so that listeners can add or remove listeners mid-loop. A listener whose delegate type doesn't match the invocation (Action versus Action<T>) only produces a Debug.LogError. Nothing in this model lets a subscription expire on its own. Every listener stays until somebody removes it by the exact same delegate.

That is why one-shot handling is awkward today. Take a handler that wants only the next MessageCode.SceneChanged. It has to be a named method or a lambda stored in a field, it has to call RemoveListener on itself, and the order matters. If it calls RemoveListener after doing its work, and that work calls Invoke(MessageCode.SceneChanged) again, the nested Invoke takes a fresh copy that still contains the handler, and the handler runs a second time. If the handler forgets to remove itself, it fires on every later Invoke. Both mistakes are easy to make, and the registry is the natural owner of this bookkeeping.

I want each registration to carry a flag, so a bare Delegate in the list is no longer enough. I considered wrapping the user's delegate in a closure that removes itself and then forwards the call. That breaks RemoveListener: callers pass the original delegate, and it would never equal the wrapper. So the list becomes a List<Entry>, where a small nested Entry class holds the listener and a once flag. RemoveListener then compares against entry.listener with the static Equals, which behaves like the Delegate equality that List.Remove used before and also copes with a null delegate. It still removes only the first matching occurrence in list order, whether that entry was added once or not. The private add gains a bool parameter, get returns Entry[], and the two existing AddListener methods pass false. Their behaviour is therefore unchanged.

The subtle part is when a once entry is consumed. Invoke still iterates a snapshot, so the entry may already be gone from the live list by the time the loop reaches it. A nested Invoke may have run it, or another listener may have called RemoveListener. A new helper, consume, returns true straight away for ordinary entries. For a once entry it returns the result of removing that exact Entry object from the live list. Entry does not override Equals, so this is a reference match and two once registrations of the same delegate stay distinct. Removal happens before the listener runs, so a listener that re-invokes its own key cannot run itself again. If consume returns false, the entry is skipped. That makes once listeners slightly stricter than ordinary ones: an ordinary listener removed mid-Invoke still runs in that Invoke because it is in the snapshot, while a once listener removed mid-Invoke does not. The comment in Invoke about the copy must mention this, or it becomes misleading.

A type mismatch is checked before consume. A once listener registered as Action<int> on a key that is invoked without an argument logs the same error as today and stays registered until a matching Invoke reaches it or it is removed. I prefer that to silently dropping a listener that never ran, and the error text is unchanged.

Here is an example. A lambda is registered with AddListenerOnce on MessageCode.LanguageChanged, and Invoke(MessageCode.LanguageChanged) is called twice. With the present lines, the closest equivalent, AddListener, runs the lambda on both calls, and the list still holds it afterwards. With the new lines, the first Invoke finds the entry, consume removes it and returns true, and the lambda runs once. The second Invoke gets an empty array and does nothing. Now a second case: AddListenerOnce<int>(key, h) followed by RemoveListener<int>(key, h) before any Invoke. The FindIndex match on entry.listener removes it, and a later Invoke(key, 5) calls nothing.

Callers elsewhere in the program only use AddListener, RemoveListener and Invoke with an explicit enum key, plus the public log flag. For example, LanguageInfo forwards event accessors to RemoveListener and MessageCode.LanguageChanged. None of those signatures change, so those calls compile and behave as before. The trace output is untouched.

Tests should cover these cases. A once listener runs exactly one time across two Invokes. RemoveListener before the first Invoke cancels it. A once listener that calls Invoke on its own key runs only once. The same delegate added once and normally is removed in list order by a single RemoveListener. A mismatched once listener logs an error and survives until a matching Invoke. Ordinary listeners must keep their old behaviour: they run on every Invoke, a duplicate runs twice, and a listener removed during Invoke still runs in that pass.

Empty lists still stay in the dictionary after their last entry is removed, just as they do today. That is harmless and not part of this task.

@@ -25,51 +25,76 @@
     /// Keys are boxed enums, which compare by type and value, so two enums with the same number are
     /// separate keys.
     /// </summary>
-    static readonly Dictionary<Enum, List<Delegate>> _listeners = new Dictionary<Enum, List<Delegate>>();
+    static readonly Dictionary<Enum, List<Entry>> _listeners = new Dictionary<Enum, List<Entry>>();
+
+    /// <summary>
+    /// A registered listener; once marks one that is taken out of its list the first time it runs.
+    /// </summary>
+    class Entry {
+        public Delegate listener;
+        public bool once;
+    }
 
     public static bool log;
 
-    public static void AddListener(Enum key, Action listener) { add(key, listener); }
-    public static void AddListener<T>(Enum key, Action<T> listener) { add(key, listener); }
+    public static void AddListener(Enum key, Action listener) { add(key, listener, false); }
+    public static void AddListener<T>(Enum key, Action<T> listener) { add(key, listener, false); }
+    /// <summary>
+    /// Like AddListener, but the listener runs only on the first Invoke of the key that reaches it and
+    /// is then taken out; RemoveListener can still take it out before that.
+    /// </summary>
+    public static void AddListenerOnce(Enum key, Action listener) { add(key, listener, true); }
+    public static void AddListenerOnce<T>(Enum key, Action<T> listener) { add(key, listener, true); }
     public static void RemoveListener(Enum key, Action listener) { remove(key, listener); }
     public static void RemoveListener<T>(Enum key, Action<T> listener) { remove(key, listener); }
 
     public static void Invoke(Enum key) {
         trace(key, null);
         // get returns a copy, so a listener that adds or removes listeners during Invoke doesn't
-        // disturb this loop; a key with no listeners does nothing.
-        foreach (var listener in get(key)) {
-            var action = listener as Action;
-            if (action != null) action();
-            else Debug.LogError("Messenger: " + key + " has a listener that takes an argument");
+        // disturb this loop (one removed meanwhile still runs, unless it was added once); a key with
+        // no listeners does nothing.
+        foreach (var entry in get(key)) {
+            var action = entry.listener as Action;
+            if (action == null) Debug.LogError("Messenger: " + key + " has a listener that takes an argument");
+            else if (consume(key, entry)) action();
         }
     }
 
     public static void Invoke<T>(Enum key, T arg) {
         trace(key, arg);
-        foreach (var listener in get(key)) {
-            var action = listener as Action<T>;
-            if (action != null) action(arg);
-            else Debug.LogError("Messenger: " + key + " has a listener that doesn't take " + typeof(T).Name);
+        foreach (var entry in get(key)) {
+            var action = entry.listener as Action<T>;
+            if (action == null) Debug.LogError("Messenger: " + key + " has a listener that doesn't take " + typeof(T).Name);
+            else if (consume(key, entry)) action(arg);
         }
     }
 
-    static void add(Enum key, Delegate listener) {
-        List<Delegate> list;
-        if (!_listeners.TryGetValue(key, out list)) _listeners[key] = list = new List<Delegate>();
+    static void add(Enum key, Delegate listener, bool once) {
+        List<Entry> list;
+        if (!_listeners.TryGetValue(key, out list)) _listeners[key] = list = new List<Entry>();
         // Adding the same listener twice makes it run twice per Invoke; remove takes out one
-        // occurrence.
-        list.Add(listener);
+        // occurrence, the first in list order, whether it was added once or not.
+        list.Add(new Entry { listener = listener, once = once });
     }
 
     static void remove(Enum key, Delegate listener) {
-        List<Delegate> list;
-        if (_listeners.TryGetValue(key, out list)) list.Remove(listener);
+        List<Entry> list;
+        if (!_listeners.TryGetValue(key, out list)) return;
+        var index = list.FindIndex(e => Equals(e.listener, listener));
+        if (index >= 0) list.RemoveAt(index);
     }
 
-    static Delegate[] get(Enum key) {
-        List<Delegate> list;
-        return _listeners.TryGetValue(key, out list) ? list.ToArray() : new Delegate[0];
+    // A once entry is taken out before it runs, so an Invoke nested in the listener can't run it
+    // again; false means it already ran or was removed since get made its copy.
+    static bool consume(Enum key, Entry entry) {
+        if (!entry.once) return true;
+        List<Entry> list;
+        return _listeners.TryGetValue(key, out list) && list.Remove(entry);
+    }
+
+    static Entry[] get(Enum key) {
+        List<Entry> list;
+        return _listeners.TryGetValue(key, out list) ? list.ToArray() : new Entry[0];
     }
 
     static void trace(Enum key, object arg) {
